Let the logger cap how large a single log file may grow. Today records keep going into the same file until the next send switches to a new name, so a long session, or several without an upload, can build one very large file that then has to be posted in one piece. We want an optional size limit, adjustable on the component and from code, after which further records go into a fresh file. Records must never be split or lost, and files already written must still be uploaded. With no limit set, behaviour must stay exactly as it is.

Every record ends up in serializer.createSaveData with whatever path getFilePath returns. While filename and newfilename match and the folder has files, that path is the last file listed, so a fresh start of the application carries on with a file left by an earlier run. The only thing that moves writes elsewhere is Send, which picks a new tick count for newfilename. Nothing looks at how big the target already is, so its size depends purely on how often a send happens.

That matters because of how the files leave the device. The loader puts the text of a whole file into a single log_data parameter through ReadString, and flushes the file afterwards. One oversized file is therefore one oversized request, and if that request fails, everything in the file probably waits for another try. Smaller files make each post lighter and let each one succeed by itself.

The mechanism for switching files already exists: once newfilename differs from filename, getFilePath builds the path from newfilename, and the next record creates that file. So I only need a second reason to change the name. I put the tick-count assignment in startNewFile and have Send call it too, so both reasons share one naming rule. Cutting a large file into pieces at upload time would be the alternative, but then several posts would share one file, and the loader's flush after one post would take the other pieces with it.

The check belongs on the write path, not inside getFilePath. That method also has a read mode, and asking for a path should not have the side effect of renaming the target. A small getWritePath asks for the path, tests it with isFull, and when the file is full starts a new name and asks again. WriteLog uses it in place of the direct call, and the record text is formatted as before. Since the decision is taken before a record is written, a record always lands whole in one file.

I compare the size already on disk with the limit instead of predicting the size after the next record. How the serializer stores text is its own business, so the length of the string is not a reliable measure of what it adds. The price is that a file can pass the limit by the last record appended to it, which is fine for a guard against unbounded growth, and the field's comment says so.

For an example, take a limit of 60 and the record LOG,DebugWrite,20240101120000; which is 30 characters, assuming it is stored as plain text. Starting from an empty folder, three such records give one 90-byte file under the present lines. Under the new ones the first finds no file, the second finds 30 bytes and is appended, and the third finds 60 bytes, so it opens a second file. With a limit of 0 all three stay together as they do now.

The limit defaults to 0, and isFull returns false for zero or a negative value before it touches the disk, so nobody gets different files without asking. The program adds this component from code, so a public field suits it: it can be set through GetInstance as well as in the inspector. A path that does not exist yet counts as not full, which avoids asking FileInfo for the length of a missing file. If two switches fall on the same tick count, the name repeats and the record simply joins the existing file, so nothing is lost.

Send lists the folder, so files closed by the limit are picked up along with the rest; a send may just have more of them. The comments that name Send as the only cause of a new name have to be corrected. A test should pin down the three-record case, the unlimited default, a start with an already full file in the folder, and that joining all files gives every record exactly once.

@@ -4,7 +4,8 @@
  * LoaderSetting.LogAvtivity and needs Awake to have set the instance. SetLogEventTrigger wires
  * click and double-click logging onto NGUI event triggers. SendLog moves later writes to a fresh
  * file name, then adds one LoadJsons_ClientLogNotification per existing file. Each loader deletes
- * its file after a successful post.
+ * its file after a successful post. A positive maxFileBytes also moves later writes to a fresh
+ * file name once the current file has reached that size.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,16 @@
 
 	/// <summary>
 	/// Tick count taken when the component is created; Awake copies it to newfilename, so the two
-	/// match until Send picks a new name.
+	/// match until Send or the size limit picks a new name.
 	/// </summary>
 	public string filename = DateTime.Now.Ticks.ToString ();
 	public string newfilename;
+
+	/// <summary>
+	/// Size in bytes at which a log file is closed and the next record starts a new one. A file
+	/// can pass it by the last record appended. Zero or less means no limit.
+	/// </summary>
+	public int maxFileBytes = 0;
 	
 	private LogSerializerText serializer = new LogSerializerText();
 
@@ -75,7 +82,7 @@
 	private string getFilePath(bool write=true)
 	{
 		// For reading, the first file listed. For writing, while the name is unchanged and files
-		// exist, the last file listed is appended to. Once Send has changed newfilename, or when
+		// exist, the last file listed is appended to. Once newfilename has been changed, or when
 		// the folder is empty, the path is <folder>/<newfilename>.log.
 		var files = System.IO.Directory.GetFiles(getDirectory());
 		if(!write && files!=null && files.Length>0)
@@ -92,6 +99,32 @@
 		}
 	}
 	
+	private string getWritePath()
+	{
+		// The size is checked before the record is written, so a record is never split over two
+		// files.
+		var path = getFilePath();
+		if(isFull(path))
+		{
+			startNewFile();
+			path = getFilePath();
+		}
+		return path;
+	}
+
+	private bool isFull(string path)
+	{
+		if(maxFileBytes<=0)return false;
+		// The file does not exist yet when its first record is about to be written.
+		var info = new System.IO.FileInfo(path);
+		return info.Exists && info.Length>=maxFileBytes;
+	}
+
+	private void startNewFile()
+	{
+		newfilename = DateTime.Now.Ticks.ToString ();
+	}
+
 	private string[] getFilePathList()
 	{
 		return System.IO.Directory.GetFiles(getDirectory());
@@ -120,7 +153,7 @@
 		// Each record is type,value,timestamp followed by a semicolon, for example
 		// "LOG,DebugWrite,<timestamp>;"; a null value leaves the middle field empty, as in
 		// "QUIT,,<timestamp>;".
-		serializer.createSaveData(getFilePath(), string.Format("{0},{1},{2};",type.ToString(),val!=null ? val.ToString() : null,TimeStamp));
+		serializer.createSaveData(getWritePath(), string.Format("{0},{1},{2};",type.ToString(),val!=null ? val.ToString() : null,TimeStamp));
 	}
 
 	private string TimeStamp
@@ -156,7 +189,7 @@
 		string[] list = getFilePathList ();
 		// The list is taken before the rename, so records written during the upload go to a new
 		// file that is not in this send.
-		newfilename = DateTime.Now.Ticks.ToString ();
+		startNewFile();
 		var i = 0;
 
 		var cc = gameObject.GetComponentInChildren<LoadJsons_ClientLogNotification> ();
